The PMB status response shows a fan or rotor lock as false both when the board says so and when the payload omits the key. Callers need to tell "off" or "not locked" from "not reported", so missing data isn't taken for a healthy fan. Existing values must stay the same.

Each of the four fan values is read with a fallback, as in Fan1RotorLock = jsonResponse.fan1rotorolock ?? false. That keeps payloads without these keys parseable, but the fallback is also a legitimate reading. Once parsing is done, nothing on the object records which of the two happened. This matters most for the rotor locks, where false reads as good news even if the board never said anything about it.

Making the four properties nullable would express this directly, but it would change their type for any code that uses them as plain bool. PmbDevice already casts the command's response to PmbStatusResponse, so I want its public members to keep their types. Throwing on a missing key would reject payloads that parse today. I therefore keep the values and their fallback, and add a separate read-only flag beside each one saying whether its key was in the payload. I use one flag per key rather than one for all fans, because the keys are read independently and a board may send fan1 without fan2 or without any rotor-lock key.

Take a payload whose only fan key is "fan1": false. Today all four values are false and look alike. Afterwards they are still all false, but Fan1Reported is true and the other three flags are false. With "fan2rotorolock": true, Fan2RotorLock is true as before and Fan2RotorLockReported is true as well. The flags have to test exactly the same key spellings as the values, otherwise the two could disagree about the same payload.

An explicit JSON null is a different case from an absent key: the conversion to bool probably fails there and ends up in the existing catch. I set the flags after the values, so that path is untouched. Tests should cover a payload with no fan keys, one with all four set to false, and one with only some present, checking both values and flags.

@@ -31,6 +31,13 @@
         public bool Fan2 { get; private set; }
         public bool Fan1RotorLock { get; private set; }
         public bool Fan2RotorLock { get; private set; }
+
+        // The fan values above are false both when the board reports false and when it leaves the
+        // key out. These flags tell the two apart: true means the payload contained the key.
+        public bool Fan1Reported { get; private set; }
+        public bool Fan2Reported { get; private set; }
+        public bool Fan1RotorLockReported { get; private set; }
+        public bool Fan2RotorLockReported { get; private set; }
 
         public PmbStatusResponse(string message) : base(message)
         {
@@ -91,6 +98,14 @@
                 Fan1RotorLock = jsonResponse.fan1rotorolock ?? false;
                 Fan2RotorLock = jsonResponse.fan2rotorolock ?? false;
 
+                // Record which of the optional fan keys were really sent, so that a defaulted
+                // false is not mistaken for a reported one. The key spellings must match those
+                // used for the values above.
+                Fan1Reported = jsonResponse.fan1 != null;
+                Fan2Reported = jsonResponse.fan2 != null;
+                Fan1RotorLockReported = jsonResponse.fan1rotorolock != null;
+                Fan2RotorLockReported = jsonResponse.fan2rotorolock != null;
+
             }
             catch (Exception e)
             {
